The circle toolbar is meant to show how many services, users and routes exist, but it mostly shows bare captions. The services circle says "Services" until the connection count next changes, and the users and routes circles never show a number at all. A page should show the current service count from the start, and be able to supply the other two through settable `UserCount` and `RouteCount` properties, where null means the plain caption. A count of one should read in the singular, as in "1 Service". Counts arriving after disposal should be ignored.

The toolbar builds three counters with fixed captions, "Services", "Users" and "Routes", and then subscribes to `OnItemCountChanged` on the connection manager. The only code that writes a number is the handler for that event, and it only touches `circleServices`. So a toolbar created while three connections already exist shows "Services", and goes on showing it until somebody adds or removes a connection. On a quiet system that may be a long time, and the number is the reason to have a counter there.

The users and routes circles are worse off. Nothing in the class writes to them after construction, and their fields are not public, so the page that owns the toolbar has no supported way to fill them in. The header comment says as much: only the services text is ever updated. That is a gap in the feature itself, because the class summary promises service, user and route counters.

For services the source is already at hand: the handler reads `OzConnectionManager.Instance.Count`, so the constructor can do the same and build the caption from it. I pass the finished caption to the counter rather than build it with "Services" and overwrite it, so the first rendering probably carries the number without an extra refresh. The third constructor argument is probably what `Link.Text` returns later; that is worth checking, though the next step covers it either way.

There is a small window between reading the count for the caption and attaching the handler. If a connection is added in between, the event goes by unheard and the caption is stale. Reading the count once more after subscribing closes that window. In the ordinary case the second read yields the same text, and the existing rule that an unchanged text causes no refresh makes it cost nothing visible. Subscribing first and building the counters afterwards would not do, since an event could then arrive while `circleServices` is still unset.

For users and routes I have no equivalent source in this class. I could guess at managers for them, but I would be relying on members I have no evidence for. The honest design is to let the owner supply the numbers, through `UserCount` and `RouteCount`. I make them nullable because "not known" and "zero" are different things to show: null gives "Users", zero gives "0 Users". Null is also the default, so a page that never sets them sees the same two captions as today. The welcome page creates the toolbar with the parameterless constructor, and that keeps compiling and working; it simply gains the service count at once.

Three counters that follow the same rules should not have three copies of them. I split the work into one function that turns a count and two nouns into a caption, and one that puts the caption on a counter and refreshes it only if the text differs. The handler, the constructor and both properties all go through these. Building the text in one place also makes the singular cheap. Today a count of 1 gives "1 Services", since the handler simply appends " Services" to the number; with a singular and a plural noun it gives "1 Service". That is a deliberate change in a visible text, and anything that matches the old string exactly would notice it.

Some concrete values. With three connections present at construction, the present code shows "Services" and the new code shows "3 Services". If an event then arrives while the count is still 3, the present code writes "3 Services" and refreshes, while the new code finds the text equal and returns without a refresh. If the count drops to 1, the present code writes "1 Services" and the new code "1 Service". Setting `UserCount` to 12 shows "12 Users", setting it to 12 again refreshes nothing, and setting it back to null restores "Users". I do not reject negative numbers; they are displayed as given, just as the service count is taken on trust.

Disposal matters more once there are public setters. The header says the handler is removed before the counters are disposed, but an event already under way can still land afterwards, and a page may well set a property late. The counter fields are cleared on disposal, so the shared display function returns when it is handed null. This does not cover a thread that has already picked up the counter when disposal starts; the present handler is open to the same overlap. I considered holding `SYNC` around updates, but reading the manager's count under that lock could deadlock if the manager raises its event while holding a lock of its own, which I would have to check first.

One thing to verify is that `Refresh` is harmless on a counter that has not been sent to a browser yet, because a page may set the properties right after creating the toolbar. An event arriving straight after construction already leads to the same call today, so it is probably fine.

Tests should pin the initial service caption for 0, 1 and 3 connections, the caption after a count change, and the untouched "Users" and "Routes" defaults. They should also cover both properties with null, 0, 1 and a larger number, check that repeating a value causes no second refresh, and confirm that setting a property after `Dispose` does not throw.

@@ -2,8 +2,9 @@
  * Builds a vertical toolbar of three circle counters and keeps the services counter in step with
  * the connection manager. The constructor subscribes to the OnItemCountChanged event of the
  * OzConnectionManager singleton. Dispose removes that handler under the SYNC lock before it
- * disposes the counters, so the singleton stops calling into a disposed toolbar. Only the services
- * text is ever updated; the users and routes counters keep the labels given at construction.
+ * disposes the counters, so the singleton stops calling into a disposed toolbar. The services
+ * counter shows the current count from construction on. The users and routes counters show their
+ * plain labels until the owner of the toolbar supplies a count through UserCount and RouteCount.
  */
 using System;
 using Ozeki.Common;
@@ -12,7 +13,8 @@
 namespace Ozeki
 {
     /// <summary>
-    ///  Toolbar showing the service, user and route counters
+    ///  Toolbar showing the service, user and route counters. The service count is followed
+    ///  automatically, the user and route counts are supplied by the owner of the toolbar.
     /// </summary>
     public class OzGPC_CircleToolbarNG : OzGPC_List
     {
@@ -20,13 +22,43 @@
         OzGPC_CircleCounter circleUsers;
         OzGPC_CircleCounter circleRoutes;
 
+        int? userCount;
+        int? routeCount;
+
+        /// <summary>
+        ///  Number shown in the users counter, or null to show the plain label
+        /// </summary>
+        public int? UserCount
+        {
+            get { return userCount; }
+            set
+            {
+                userCount = value;
+                ShowCount(circleUsers, value, "User", "Users");
+            }
+        }
+
+        /// <summary>
+        ///  Number shown in the routes counter, or null to show the plain label
+        /// </summary>
+        public int? RouteCount
+        {
+            get { return routeCount; }
+            set
+            {
+                routeCount = value;
+                ShowCount(circleRoutes, value, "Route", "Routes");
+            }
+        }
+
         public OzGPC_CircleToolbarNG()
         {
             Orientation = OzListItemType.Vertical;
             ItemDistance = "10px";
 
             // All three counters are given the same link target.
-            circleServices = new OzGPC_CircleCounter("PowerCord_top_menu.svg", "/?a=Service+providers", "Services");
+            string servicesText = GetCounterText(OzConnectionManager.Instance.Count, "Service", "Services");
+            circleServices = new OzGPC_CircleCounter("PowerCord_top_menu.svg", "/?a=Service+providers", servicesText);
             circleUsers = new OzGPC_CircleCounter("users_icon_82x48.png", "/?a=Service+providers", "Users");
             circleRoutes = new OzGPC_CircleCounter("RouteLeftToRight_top_menu.svg", "/?a=Service+providers", "Routes");
 
@@ -37,19 +69,44 @@
             // The singleton keeps this toolbar reachable through this handler until Dispose
             // removes it.
             OzConnectionManager.Instance.OnItemCountChanged += Connections_OnItemCountChanged;
+
+            // Picks up a change that happened after the label was built but before the handler
+            // was attached.
+            ShowServiceCount();
         }
 
         private void Connections_OnItemCountChanged(object sender, EventArgs e)
         {
-            int count = OzConnectionManager.Instance.Count;
-            string counterText = count.ToString() + " Services";
+            ShowServiceCount();
+        }
+
+        private void ShowServiceCount()
+        {
+            ShowCount(circleServices, OzConnectionManager.Instance.Count, "Service", "Services");
+        }
+
+        private static void ShowCount(OzGPC_CircleCounter counter, int? count, string singular, string plural)
+        {
+            // Dispose clears the counter fields, so a count that arrives later has no target.
+            if (counter == null)
+                return;
+
+            string counterText = GetCounterText(count, singular, plural);
             // Refresh is skipped when the text would not change: a count of 3 gives "3 Services",
             // so a second event while the count is still 3 returns here.
-            if (circleServices.Link.Text == counterText)
+            if (counter.Link.Text == counterText)
                 return;
 
-            circleServices.Link.Text = counterText;
-            circleServices.Refresh();
+            counter.Link.Text = counterText;
+            counter.Refresh();
+        }
+
+        // An unknown count gives the plain label, for example "Users".
+        private static string GetCounterText(int? count, string singular, string plural)
+        {
+            if (!count.HasValue)
+                return plural;
+            return count.Value.ToString() + " " + (count.Value == 1 ? singular : plural);
         }
 
         public override void Dispose()
